Show every station number of a network unit on its label.

A unit can have several points that take a CCF network, each with its own station number. Today the diagram label shows only the first usable one, so the others stay hidden, and nothing tells the reader that more exist. The label should carry the station numbers of all usable CCF points, in point order and separated by commas, with a number shared by several points appearing only once. Units with one usable number must keep exactly the label they have now, and units with none must still get no label.

DispStationNo walks the points of the unit and, for each one, checks whether its network types include CCF. If they do, it asks for the STATION_NO parameter at that index. When that parameter exists and UnitSetStationNumber is not 2, it takes StationNo and breaks out of the outer loop. That break is the whole problem: the method answers with the first station number it can use, while the diagram is meant to tell the reader what the unit is set to.

For a unit with one CCF point the two are the same thing. For a unit with two they are not. Take point 0 with CCF and station 1, and point 1 with CCF and station 5, both with a setting other than 2. The present lines store 1 in dStationNo and leave the loop, so the label ends in 1. Station 5 never appears, and nothing in the text hints that a second number was left out. A reader checking station assignments on the diagram would believe the picture is complete.

The local state is built around a single answer. There is one UInt32 with a default of 1, which the comment beside it has to explain as never shown, and one flag that is raised when CCF is found and lowered again when the parameter turns out to be missing or set to 2. Simply removing the break would not do: the flag would then carry over from one point to the next, and the number would be overwritten by the last usable point. The state has to become a collection.

So I replace the number and the flag with a list of station numbers. Each point either contributes a number or is skipped, and "is there anything to show" becomes "is the list non-empty". The default of 1 and its explanation go away, because there is no longer a value that exists before a parameter has been read. The early return after the loop keeps its place and meaning: with no usable CCF point, the method returns before any label is built.

The usability rule itself stays as it is. A point without CCF is skipped, a missing STATION_NO parameter is skipped, and a UnitSetStationNumber of 2 is skipped. I keep the literal 2 and do not give it a name, because these lines do not say what that setting stands for and a guessed name would be worse than the number. The index passed to GetParameterInfo is still the point index from the loop.

One difference is worth noting. GetParameterInfo is now also called for CCF points after the first usable one, which the old break prevented. The result is already tested for null, and the old code already went on to later indexes whenever an earlier point was unusable, so this is probably harmless, but it deserves a look on a unit with several CCF points.

Next is what to do with equal numbers. Two points may well both be at station 1, probably because they sit on different networks. The label does not say which point a number belongs to, so a text ending in "1,1" would tell the reader nothing more than "1" and would look like a mistake. I therefore add a number only if the list does not already hold it. This also leaves units whose points all share one number with the label they have today.

The alternative I considered is one label per point: a ConnectionPointProperty for each usable point, all handed to the shape in the list that is already there. The type of that list suggests it. But the property is described as a single Parameter-type one at point index 1 with a vertical offset of 154, so several of them would need different offsets or they would presumably be drawn on top of each other. How SetParameterInfoByOffsetForNotConnect treats more than one item would also have to be checked. One label with several numbers needs none of that, and the property keeps its index, offset and visibility.

For the text, the prefix resource and IDS_ALL_PARAGRAPH are appended as before, and then the numbers follow with a separator before each one except the first. For a single number the separator is never written, so the text is the same as the present one, character for character. The separator is a private constant with a comment, since a bare comma inside the loop would say little about its purpose. A constant is not an instance field, so it has no effect on how the class is serialized.

With the first example, stations 1 and 5, the list becomes 1 and 5 and the label ends in "1,5" where it ends in "1" today. With point 0 at setting 2 and point 1 at station 5, the old code resets the flag, moves on and ends in 5. The new code skips point 0, collects 5 and ends in 5 as well. That second case is the example already given in the method's summary, and it stays correct.

The question "does this point take network type X" is asked in two places: for CCF here, and for NQ06 in IsParameterDisplayUnit. Both are written as a nested foreach with a comparison. Once the CCF search is a plain yes or no, it fits in a small private helper, and leaving a second hand-written copy of the same search in the same class makes little sense. So the NQ06 check uses the helper too. It still returns false as soon as an examined point has NQ06, and the point filter above it is untouched, so its answers do not change.

The order of the numbers follows the point order because the list is filled in loop order and only later repeats are dropped. I do not sort them. Points at 5, 1 and 5 give "5,1", which puts the first usable point first, so the number shown today is always the first one in the new label. That keeps the old information easy to find for anyone used to the present diagram.

The width of the label is the one thing I cannot settle from this method. A unit with many CCF points gets a longer text, and how the shape lays it out should be checked on a real diagram. I do not shorten the list, because a cut-off list would bring back the very problem of hidden numbers. The comment at the top of the file and the method's summary both speak of the first usable point or of stopping there, so both are brought in line with the new behaviour.

A test should pin the string that reaches the shape. One usable point at 3 gives a text ending in "3" with no comma. Stations 1 and 5 give "1,5", two points at 1 give "1", and an unusable point between two usable ones leaves no gap or doubled comma. A unit whose only CCF point has setting 2, or has no STATION_NO parameter, must not have its shape touched at all. On the other method, lists of CCF for point 0 and NQ06 for point 1 should still give false when all points are examined or when point 1 is, and leave the base answer standing for point 0.

@@ -1,9 +1,10 @@
 /*
  * Specializes the network unit part for GXW3. IsParameterDisplayUnit narrows the base answer:
  * parameters are not offered for a unit, or for one point of it, that can take an NQ06 network or
- * has a connection point of type NETWORK. DispStationNo looks for the first point that can take a
- * CCF network and has a usable station number parameter. If it finds one, it draws a station
- * number label on the shape. A double-click always asks to open the parameter settings.
+ * has a connection point of type NETWORK. DispStationNo collects the station numbers of all points
+ * that can take a CCF network and have a usable station number parameter. If it finds any, it draws
+ * one station number label on the shape that lists each different number once. A double-click
+ * always asks to open the parameter settings.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,15 @@
     public class GXW3PartsNetworkUnit : FXVPartsNetworkUnit
     {
         #region 実装
+        #region 定数
+
+        /// <summary>
+        /// 局番ラベルに複数の局番を並べるときの区切り文字
+        /// </summary>
+        private const string STATION_NO_SEPARATOR = ",";
+
+        #endregion
+
         #region 初期化
 
         /// <summary>
@@ -98,12 +108,9 @@
                     {
                         continue;
                     }
-                    foreach (NetworkType type in listNetwork[i])
-                    {
-                        if (NetworkType.NQ06 == type)
-                        {
-                            return false;
-                        }
+                    if (ContainsNetworkType(listNetwork[i], NetworkType.NQ06))
+                    {
+                        return false;
                     }
                 }
             }
@@ -132,55 +139,45 @@
             return bRet;
         }
         /// <summary>
-        /// Scans the points in order. A point that can take CCF is used only if it has a STATION_NO
-        /// parameter whose UnitSetStationNumber is not 2; otherwise the flag is reset and the scan
-        /// goes on to later points. Example: point 0 with CCF and setting 2, then point 1 with CCF
-        /// and StationNo 5, gives a label ending in 5.
+        /// Scans all points in order. A point that can take CCF is used only if it has a STATION_NO
+        /// parameter whose UnitSetStationNumber is not 2; any other point is skipped. The label
+        /// lists the numbers of the used points in point order, each different number once.
+        /// Example: point 0 with CCF and setting 2, then point 1 with CCF and StationNo 5, gives a
+        /// label ending in 5. If point 0 is usable too and has StationNo 1, the label ends in 1,5.
         /// </summary>
         public override void DispStationNo()
         {
-            // The default of 1 is never shown, because a label is drawn only after StationNo has
-            // overwritten it.
-            UInt32 dStationNo = 1;
-            bool bExistStationNo = false;
+            // The different station numbers of the usable points, in point order. It stays empty
+            // when there is nothing to show.
+            List<UInt32> listStationNo = new List<UInt32>();
             //接続取得
             List<List<NetworkType>> listNetwork = PartsAttributes.GetConnectableNetworkTypes();
             for (int i = 0; i < listNetwork.Count; i++)
             {
-                foreach (NetworkType type in listNetwork[i])
-                {
-                    if (NetworkType.CCF == type) 
-                    {
-                        bExistStationNo = true;
-                        // Leaves only the loop over this point's network types; the outer loop
-                        // stops at the break after a station number is taken.
-                        break;
-                    }
-                }
-                if (bExistStationNo)
-                {
-                    SCParameterUnit objSCParameterUnit = PartsAttributes.SCObject.GetParameterInfo(ParameterType.STATION_NO, i) as SCParameterUnit;
-                    if (objSCParameterUnit == null)
-                    {
-                        bExistStationNo = false;
-                    }
-                    else
-                    {
-                        if (2 == objSCParameterUnit.UnitSetStationNumber)
-                        {
-                            bExistStationNo = false;
-                        }
-                        else
-                        {
-                            dStationNo = objSCParameterUnit.StationNo;
-                            break;
-                        }
-                    }
-
+                if (!ContainsNetworkType(listNetwork[i], NetworkType.CCF))
+                {
+                    continue;
+                }
+
+                SCParameterUnit objSCParameterUnit = PartsAttributes.SCObject.GetParameterInfo(ParameterType.STATION_NO, i) as SCParameterUnit;
+                if (objSCParameterUnit == null)
+                {
+                    continue;
+                }
+                if (2 == objSCParameterUnit.UnitSetStationNumber)
+                {
+                    continue;
+                }
+
+                // The label does not name the points, so a repeated number would add nothing.
+                UInt32 dStationNo = objSCParameterUnit.StationNo;
+                if (!listStationNo.Contains(dStationNo))
+                {
+                    listStationNo.Add(dStationNo);
                 }
             }
             // When no CCF point is usable, no label is set and the shape is left as it is.
-            if (!bExistStationNo)
+            if (listStationNo.Count == 0)
             {
                 return;
             }
@@ -188,10 +185,18 @@
             List<ConnectionPointProperty> listConnectionPointProperty = new List<ConnectionPointProperty>();
             StringBuilder StationNoString = new StringBuilder();
             // The label text is the station prefix resource, the IDS_ALL_PARAGRAPH resource and
-            // the number, in that order.
+            // the station numbers, in that order. The separator stands only between two numbers, so
+            // a single number is shown on its own.
             StationNoString.Append(MSGResources.IDS_PREFIX_STATION_NO);
             StationNoString.Append(MSGResources.IDS_ALL_PARAGRAPH);
-            StationNoString.Append(dStationNo.ToString());
+            for (int i = 0; i < listStationNo.Count; i++)
+            {
+                if (i > 0)
+                {
+                    StationNoString.Append(STATION_NO_SEPARATOR);
+                }
+                StationNoString.Append(listStationNo[i].ToString());
+            }
             ConnectionPointProperty objConnectionPointProperty = new ConnectionPointProperty();
             // This is one Parameter-type property at point index 1, offset 154 vertically, and
             // shown only when OptionInfo.ShowParameterInfo is set.
@@ -206,6 +211,24 @@
             (ShapeNode as BaseBitmap).SetParameterInfoByOffsetForNotConnect(listConnectionPointProperty);
         }
 
+        /// <summary>
+        /// 点に接続可能なネットワーク種別の中に、指定の種別が含まれるかを判定する
+        /// </summary>
+        /// <param name="listType">1つの点に接続可能なネットワーク種別</param>
+        /// <param name="targetType">探すネットワーク種別</param>
+        /// <returns>含まれるか</returns>
+        private static bool ContainsNetworkType(List<NetworkType> listType, NetworkType targetType)
+        {
+            foreach (NetworkType type in listType)
+            {
+                if (targetType == type)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #endregion
         #endregion
     }
